When authentication fails on the screen that collects the optional member ID and member number, the only trace is an analytics event. The user gets no sign that anything went wrong and no hint of what to do next. The screen should be able to show that the attempt failed and let the user dismiss that notice. If the failed attempt carried member details, it should also offer to go on without them in one step, since they are optional. The notice must not linger into a new attempt, a changed member choice or a later showing.

The failure path is where this screen falls short. When authentication comes back negative, the else branch sends the "Error", "Appeared", "Register" event and does nothing more. The comment after that branch says the loading indicator is hidden either way, so from the user's side the indicator comes and goes and the form sits there as before. Nothing the controller exposes to its view says that the attempt failed.

That is awkward here in particular because the data on this screen is optional. Someone who mistypes a member number, or whose membership is not accepted, could probably still get through by sending nothing. Today they have to guess that: pick the not-a-member option, which blanks both fields, and then press the register button again. The controller knows that an attempt failed and whether details were entered, so it is the right place to turn those two facts into state a view can bind to.

I want two flags rather than one. IsAuthFailed says that the last attempt failed and drives the notice. CanContinueWithoutMember says that the failed attempt carried an ID or a number, so repeating it without them is a different request and worth offering. If both fields were empty, that offer would only send the same thing again under a more hopeful label, so in that case the second flag stays false.

Two commands go with the flags. DismissAuthFailureCommand puts the notice away and leaves the form as it is, so the typed values remain for correction. ContinueWithoutMemberCommand selects the not-a-member option and authenticates straight away. It does exactly what the user could do by hand in two taps, so I move the body of NotMemberCommand into a SelectNotMember method and let both commands call it. The order of the flag changes and the blanking of the two fields stays as it is.

An alternative is to show an alert directly from the failure branch. I don't see an alert facility in this code that I could rely on, and the text would have to be worded and probably translated somewhere. Bindable state matches how the controller already works with its member flags, and it leaves wording and layout to the page. Another alternative is to retry automatically without the details, but that would drop what the user typed without asking, and they may prefer to fix a typo.

Whether details were sent has to be decided before the attempt is awaited. If I read the model afterwards, the user could have changed it in the meantime, and if I read the dictionary, SetParameter could have replaced it. So AuthAsync takes a local hasMemberDetails at the top, true when either MemberID or MemberNumber is neither null nor empty, and hands it to the failure branch. I don't trim: a value made only of spaces counts as entered, because I am not changing what counts as an empty value.

Take a member ID of "A17" with an empty number, and suppose authentication returns false. Under the present lines the error event goes out and no bindable property reports the failure. Under the new lines the same event goes out, then CanContinueWithoutMember becomes true and IsAuthFailed becomes true. If the user takes the offer, NotMemberChecked becomes true, IsMemberChecked becomes false, both fields become empty strings and a second attempt starts. Should that one fail too, IsAuthFailed is true again but CanContinueWithoutMember stays false, because there is nothing left to leave out.

Now take both fields empty from the start and a failing attempt. Today the outcome is again just the event. Afterwards IsAuthFailed is true and CanContinueWithoutMember is false, so a page can show a plain notice without the extra button. In that state ContinueWithoutMemberCommand returns at once even if something executes it, because it checks the flag first. The same check absorbs a quick second tap: the first tap clears the flag through SelectNotMember before the attempt begins.

A stale notice would be worse than none, so the clearing points matter. AuthAsync clears the failure as soon as it shows the indicator, so a retry never runs under the old message. Both member options clear it, since the user is then acting on the form. That includes tapping the member option when it is already selected, which also withdraws the offer. I accept that, as the not-a-member option and the register button remain. SetParameter clears it because a new dictionary belongs to a new visit, and the closing command clears it once the modal is closed, in case the controller is used again.

The order inside the two helpers is deliberate. ShowAuthFailure sets CanContinueWithoutMember before IsAuthFailed, so a view that reacts to the failure flag already finds the right answer about the offer. ClearAuthFailure goes the other way round and takes the notice down first. Both properties return early on an unchanged value, as NotMemberChecked does, so the repeated clearing in SelectNotMember and then AuthAsync raises no redundant notifications.

The page calls SetParameter with its dictionary and then runs AuthCommand if CanExecute allows it. That has to keep working, so I add no condition to AuthCommand and leave the constructor's parameters alone, which the existing tests also build against. What such a caller can newly observe is the extra state after a failure and its change notifications.

ContinueWithoutMemberCommand logs the same "Button", "Click", "Register" event as a normal registration before it authenticates. It is a registration click from the user's point of view, and a new label would split the figures without anyone having asked for that. I leave exceptions as they are: if the authentication call throws rather than returning false, no failure state is raised. Handling that would mean deciding which exceptions are expected, which is a separate question.

The page markup still has to bind the two flags and the two commands before a user sees any difference, and that work lies outside this controller. Until then the new state is simply unused. The description at the top of the source says that failure only records an analytics event, and the remark on the member flags names just two commands as keeping them opposite. Both would become wrong or incomplete, so they need rewording along with the behaviour.

Tests should use a user manager that returns false and check the flags for an ID only, a number only and neither. They should check that continuing sends empty strings for both keys and leaves the not-a-member option selected, and that continuing without an offer makes no authentication call. They should also check that dismissing keeps the typed values, and that a retry, either member option, closing, and a new parameter each take the failure down. A success after a failure should end with both flags false.

@@ -3,9 +3,12 @@
  * authentication with them. Navigation hands in a string dictionary through SetParameter.
  * AuthCommand copies both model values into that dictionary under fixed keys and passes it to the
  * user manager. On success it either resets navigation or closes the modal, depending on
- * configuration, then clears the model and broadcasts a "LogIn" message; on failure it only
- * records an analytics event. SetParameter must have supplied a dictionary before AuthCommand
- * runs, because AuthAsync writes into it by index.
+ * configuration, then clears the model and broadcasts a "LogIn" message; on failure it records an
+ * analytics event and raises IsAuthFailed for the view. When the failed attempt carried member
+ * details, which are optional, CanContinueWithoutMember is raised too, and
+ * ContinueWithoutMemberCommand repeats the attempt with both values blank. SetParameter must have
+ * supplied a dictionary before either command authenticates, because AuthAsync writes into it by
+ * index.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,11 +43,19 @@
         /// </summary>
         private IDictionary<string, string> additionalData;
         /// <summary>
-        /// The member option starts selected, and IsMemberCommand and NotMemberCommand keep the two
-        /// flags opposite to each other.
+        /// The member option starts selected, and every command that changes the choice keeps the
+        /// two flags opposite to each other.
         /// </summary>
         private bool isMemberChecked = true;
         private bool notMemberChecked = false;
+        /// <summary>
+        /// Outcome of the last attempt. Both flags are changed only through ShowAuthFailure and
+        /// ClearAuthFailure, so the offer to continue never outlives the failure it belongs to.
+        /// </summary>
+        private bool isAuthFailed = false;
+        private bool canContinueWithoutMember = false;
+        private ICommand continueWithoutMemberCommand;
+        private ICommand dismissAuthFailureCommand;
         private ICommand closeAlertNegativeCommand;
         private ICommand authCommand;
         private ICommand isMemberCommand;
@@ -93,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// True after a failed attempt until the user dismisses the failure, changes the member
+        /// choice, tries again or leaves the screen.
+        /// </summary>
+        public bool IsAuthFailed
+        {
+            get => isAuthFailed;
+            private set
+            {
+                if (isAuthFailed == value) return;
+                isAuthFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while IsAuthFailed is reported for an attempt that carried a member ID or a
+        /// member number, so that repeating it without them is a different request.
+        /// </summary>
+        public bool CanContinueWithoutMember
+        {
+            get => canContinueWithoutMember;
+            private set
+            {
+                if (canContinueWithoutMember == value) return;
+                canContinueWithoutMember = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -137,6 +178,28 @@
             {
                 if (Equals(notMemberCommand, value)) return;
                 notMemberCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ContinueWithoutMemberCommand
+        {
+            get => continueWithoutMemberCommand;
+            private set
+            {
+                if (Equals(continueWithoutMemberCommand, value)) return;
+                continueWithoutMemberCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand DismissAuthFailureCommand
+        {
+            get => dismissAuthFailureCommand;
+            private set
+            {
+                if (Equals(dismissAuthFailureCommand, value)) return;
+                dismissAuthFailureCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -150,6 +213,8 @@
             // The `as` cast turns null or any other parameter type into a null dictionary rather
             // than throwing.
             additionalData = parameter as IDictionary<string, string>;
+            // A new dictionary starts a new visit, so an earlier failure no longer applies.
+            ClearAuthFailure();
         }
 
         #endregion
@@ -159,7 +224,11 @@
             base.SetCommands();
 
             // Dismisses the modal without authenticating or touching the dictionary.
-            CloseAlertNegativeCommand = new Command(async () => { await navigationService.NavigationModals.CloseModalAsync(); });
+            CloseAlertNegativeCommand = new Command(async () =>
+            {
+                await navigationService.NavigationModals.CloseModalAsync();
+                ClearAuthFailure();
+            });
             AuthCommand = new Command(async () =>
             {
                 // The click is logged before authentication starts, so it is recorded whether or
@@ -171,21 +240,54 @@
             {
                 NotMemberChecked = false;
                 IsMemberChecked = true;
+                ClearAuthFailure();
             });
-            NotMemberCommand = new Command(() =>
-            {
-                NotMemberChecked = true;
-                IsMemberChecked = false;
-                // Choosing "not a member" blanks both fields, so AuthAsync then sends empty
-                // strings for both keys instead of earlier typed values.
-                Model.MemberID = string.Empty;
-                Model.MemberNumber = string.Empty;
+            NotMemberCommand = new Command(SelectNotMember);
+            ContinueWithoutMemberCommand = new Command(async () =>
+            {
+                // SelectNotMember clears the flag, so a quick second tap ends here instead of
+                // starting another attempt.
+                if (!CanContinueWithoutMember) return;
+                SelectNotMember();
+                // Logged as the same click as a normal registration, again before the attempt.
+                analyticsService.SendEvent("Button", "Click", "Register");
+                await AuthAsync();
             });
+            // Only the notice goes away; the typed values stay for correction.
+            DismissAuthFailureCommand = new Command(ClearAuthFailure);
+        }
+
+        private void SelectNotMember()
+        {
+            NotMemberChecked = true;
+            IsMemberChecked = false;
+            // Choosing "not a member" blanks both fields, so AuthAsync then sends empty
+            // strings for both keys instead of earlier typed values.
+            Model.MemberID = string.Empty;
+            Model.MemberNumber = string.Empty;
+            ClearAuthFailure();
+        }
+
+        private void ShowAuthFailure(bool hasMemberDetails)
+        {
+            // The offer is settled first, so a view reacting to IsAuthFailed already reads the
+            // right value.
+            CanContinueWithoutMember = hasMemberDetails;
+            IsAuthFailed = true;
+        }
+
+        private void ClearAuthFailure()
+        {
+            IsAuthFailed = false;
+            CanContinueWithoutMember = false;
         }
 
         private async Task AuthAsync()
         {
             IsLoadingIndicatorVisible = true;
+            ClearAuthFailure();
+            // Decided before the attempt is awaited, because the model can change while it runs.
+            var hasMemberDetails = !string.IsNullOrEmpty(Model.MemberID) || !string.IsNullOrEmpty(Model.MemberNumber);
             // Null or empty input becomes string.Empty, so both keys always hold a non-null value;
             // assigning through the indexer also overwrites keys that are already present, where
             // Add would throw.
@@ -213,6 +315,7 @@
             else
             {
                 analyticsService.SendEvent("Error", "Appeared", "Register");
+                ShowAuthFailure(hasMemberDetails);
             }
 
             // Reached after both the success and the failure branch, so the indicator is hidden
